The winner player is a borderless window that usually sits on a second screen or beside the main draw window during an event. Its right-click menu offers auto play, previous/next prize, settings and close, but nothing to keep the window in front. As soon as the operator clicks the main window or any other program, the winner display can slip behind it and the audience loses sight of the result. Operators need a right-click option to keep the winner window above other windows. It should show a check mark while active and turn off when clicked again.

The form is set up with FormBorderStyle.None, a fixed starting Location of (800, 0) and a context menu, contextMenuStrip1, as its only chrome. That menu holds five items: mnuAutoPlay, mnuPrevPrize, mnuNextPrize, mnuSetting and mnuClose, all routed to a shared menuItem_Click handler. Nothing in the setup touches TopMost, so the window keeps the default stacking behaviour. With no title bar there is no system menu either, so the operator has no way to pin the window in front.

A window that shows draw results is meant to stay visible. It is opened from the main form with the main form's rectangle, so it is placed next to or over the control window. Every click back on the main window to run the next draw therefore puts the winner display at risk of being covered. A plain on/off toggle in the existing context menu matches how every other control on this form is reached.

I add one more ToolStripMenuItem, mnuTopMost, and place it between mnuSetting and mnuClose so Close stays last. It needs a field, an instantiation next to the other items, a slot in the AddRange array and its own property block in the same style as its siblings. The contextMenuStrip1 Size grows from 184×136 to 184×158, one more 22-pixel row. Other menu texts come from the string lookup calls, and I add no new entries to that table. The new item gets a plain literal, "窗口置顶", which matches the Chinese comments already in the file. Its Name is "mnuTopMost".

The obvious alternative is to wire the new item to menuItem_Click like the others. That handler lives in the other half of the partial class and probably dispatches on the sender, so a new item would fall through or need changes there. A dedicated mnuTopMost_Click handler in this partial class keeps the feature self-contained and leaves menuItem_Click alone. It flips TopMost and then copies the result into mnuTopMost.Checked. I avoid CheckOnClick together with a CheckedChanged handler. With that pattern, setting Checked from code also fires the handler, and the check mark could disagree with TopMost if anything else changes TopMost.

That leaves the case where TopMost changes without the menu, for example if the other half of the class sets it during load. To keep the check mark honest, I hook contextMenuStrip1.Opening and set mnuTopMost.Checked from TopMost every time the menu is about to show. Opened and Closed already have handlers elsewhere, so I leave those alone and give the new handler a distinct name, contextMenuStrip1_SyncTopMost, to avoid clashing with an existing method. The event uses System.ComponentModel.CancelEventHandler, written fully qualified just as the file already writes System.ComponentModel.Container, so no new using is needed.

Take a fresh window. Today TopMost is false, the menu shows five items in a 136-pixel-high strip, and a click on the main form can cover the winner window. With the change the menu shows six items, and "窗口置顶" starts unchecked because the Opening sync reads TopMost as false. After one click TopMost is true and the item is checked, so clicking the main form no longer hides the winner window. A second click gives TopMost false and clears the check. If other code has already set TopMost to true before the menu opens, the item shows checked on first open, and one click turns TopMost off.

Edge cases are small. Toggling TopMost on a borderless form does not recreate its handle in a way that loses state. Dispose needs no change because the item is owned by contextMenuStrip1, which lives in components. Keyboard handling in frmWinnerPlayer_KeyUp is untouched, so no shortcut is added. The constructors taking no argument or a parent rectangle both call InitializeComponent and pick up the item without any change at the call sites.

A test should open the form, invoke the new item's click and assert that TopMost and Checked both become true. A second click should return both to false. It should also set TopMost directly, raise the menu's Opening, and assert that Checked follows. Finally it should confirm that the other five items still exist in their original order with Close last.

@@ -18,6 +18,7 @@
         private ToolStripMenuItem mnuPrevPrize;
         private ToolStripMenuItem mnuNextPrize;
         private ToolStripMenuItem mnuAutoPlay;
+        private ToolStripMenuItem mnuTopMost;
 
         /// <summary>
         /// 清理所有正在使用的资源
@@ -55,6 +56,7 @@
             mnuPrevPrize = new ToolStripMenuItem();
             mnuNextPrize = new ToolStripMenuItem();
             mnuSetting = new ToolStripMenuItem();
+            mnuTopMost = new ToolStripMenuItem();
             mnuClose = new ToolStripMenuItem();
             timer1 = new Timer(components);
             contextMenuStrip1.SuspendLayout();
@@ -62,9 +64,10 @@
             // 
             // contextMenuStrip1
             // 
-            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { mnuAutoPlay, mnuPrevPrize, mnuNextPrize, mnuSetting, mnuClose });
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { mnuAutoPlay, mnuPrevPrize, mnuNextPrize, mnuSetting, mnuTopMost, mnuClose });
             contextMenuStrip1.Name = jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(9234);
-            contextMenuStrip1.Size = new Size(184, 136);
+            contextMenuStrip1.Size = new Size(184, 158);
+            contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(contextMenuStrip1_SyncTopMost);
             contextMenuStrip1.Opened += new EventHandler(contextMenuStrip1_Opened);
             contextMenuStrip1.Closed += new ToolStripDropDownClosedEventHandler(contextMenuStrip1_Closed);
             // 
@@ -95,6 +98,13 @@
             mnuSetting.Size = new Size(183, 22);
             mnuSetting.Text = jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(38600);
             mnuSetting.Click += new EventHandler(menuItem_Click);
+            // 
+            // mnuTopMost
+            // 
+            mnuTopMost.Name = "mnuTopMost";
+            mnuTopMost.Size = new Size(183, 22);
+            mnuTopMost.Text = "窗口置顶";
+            mnuTopMost.Click += new EventHandler(mnuTopMost_Click);
             // 
             // mnuClose
             // 
@@ -133,5 +143,22 @@
             contextMenuStrip1.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 切换窗口置顶状态
+        /// </summary>
+        private void mnuTopMost_Click(object sender, EventArgs e)
+        {
+            TopMost = !TopMost;
+            mnuTopMost.Checked = TopMost;
+        }
+
+        /// <summary>
+        /// 菜单弹出前同步置顶菜单的勾选状态
+        /// </summary>
+        private void contextMenuStrip1_SyncTopMost(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuTopMost.Checked = TopMost;
+        }
     }
 }
